The audit report view misbehaves when the "only actions" switch is flipped again while a report is still downloading. Each download sets the report address and clears the busy state when it finishes, whatever else has happened since. A slow earlier download can therefore replace a newer report, or point to a file name built from the wrong switch value. A failed download also leaves the report area hidden until something else shows it again. Only the latest request should decide what is displayed. A failure should bring back the previous report, and the report area should not reappear in the middle of a download.

Today `FilterOnlyActionsToggled` is an `async void` handler that does the whole refresh inline. It sets `BusyCounter` to 1, hides `reportsGridView` and reads `OnlyActionsReportToggle` to pass to `FileManager.DownloadAuditPdfDocumentsAsync`. After the await it reads the toggle again to build the local path, assigns `AuditReportUri`, sets `BusyCounter` back to 0 and shows the grid. Nothing ties the end of one call to the toggle that started it. The switch can fire again while the first download is running, and both handlers then run through to completion independently.

That causes two separate problems. The first is the file name. The download receives the toggle value from before the await, but the path is built from the value read after it. The existing comment says the path joins the id, a dash, the GUID, the toggle's text and ".pdf". The downloader probably saves the file under the same pattern, using the value it was given. If the switch flips mid-download, the path names a file that was never written.

The second problem is ordering. Suppose audit 42 is open with the toggle on, and the download for GUID g1 starts. The user switches it off and a second download for g2 starts. If g1 finishes first, it reads the toggle as False and publishes "42-g1False.pdf". It also clears `BusyCounter` and shows the grid while g2 is still running. If the downloads finish the other way round, g2 publishes "42-g2False.pdf" first, and then g1 overwrites it with "42-g1False.pdf". That is a stale and probably missing file. With the new behaviour, g1 sees that it is no longer the latest request and discards its result. Only g2 publishes "42-g2False.pdf", clears the busy state and shows the grid.

I want a monotonically increasing request number held in the view. Each toggle takes the next number before anything else happens. After the await, the handler compares its number with the current one and only publishes if they match. This fits better than a plain "busy" flag that ignores new toggles while a download runs. Ignoring toggles would leave the switch showing one state while the report shows the other. The user's last choice should win, not the first. Cancelling the earlier download would be nicer still, but `DownloadAuditPdfDocumentsAsync` takes no cancellation token as it is called here. Discarding the late result is the honest option with what the file already uses.

The view model is shared through `ApplicationContext`, but the counter belongs to this view instance. The race is between toggles on this view's switch, and each view has its own `_auditInstance`. Everything runs on the UI thread through the event and the awaited continuation, so a plain `int` with pre-increment is enough and needs no interlocking. The increment happens before the `try`, so the catch block can see the number too.

To fix the file name mismatch, I read `OnlyActionsReportToggle` once into a local before the await. I use that local both for the download and for the path. The GUID is still created per toggle, exactly as now. The name keeps its current shape through a small helper that joins id, "-", GUID, the toggle value and ".pdf". The stored file name format is unchanged, which matters because the downloader probably writes the same pattern. For id 42 with the toggle on, the name is still "42-<guid>True.pdf". I leave the existing self-assignment of `OnlyActionsReportToggle` where it is. Its setter might raise a change notification, and removing it is not part of this task.

Finishing a request now always means three things together. `BusyCounter` goes to 0, the grid becomes visible, and the loading flag is cleared. I put that in one helper so the success path and the failure path cannot drift apart. `BusyCounter` is still set to 1 and reset to 0, not counted up and down. I keep it that way because other users of the shared view model probably read it as it is set today. The difference is that only the latest request resets it. A superseded download no longer clears the busy indicator under a newer one that is still running.

On failure, the current catch block only resets `BusyCounter` and leaves `reportsGridView` hidden. Its own comment admits this. In the new catch, a failure of the latest request runs the same finish helper. The grid comes back showing whatever `AuditReportUri` already held, which is the previous report, because the address is only assigned after a successful download. A failure of a superseded request does nothing except log. A newer request is still in charge, and touching the busy state or the grid would repeat the ordering bug. The old comment becomes false and has to be rewritten. The same goes for the comment about the busy counter being reset "both on success and in the catch block", and the file header.

`DisplayReportsWebView` is public and probably called when the report tab comes into view. Today it unconditionally shows the grid. If it is called mid-download, it reveals the grid while the busy indicator is up and the old report is on screen. I add a flag that is true from the start of a toggle until the latest request finishes. While the flag is set, `DisplayReportsWebView` leaves the grid hidden, and the finishing request shows it instead. Outside a download it behaves exactly as before. The constructor and its signature stay untouched, so constructing the view with title, instance, model, home id and visibility flag still works as it does now.

One edge case is an exception before the download, for example in `LoggingManager.Enter`. The request number is already current, so the catch finishes the request and shows the grid, which matches the new failure rule. Another is a superseded request that returns early. It still logs its exit so the enter and exit logging stays paired, and it leaves the loading flag alone because the newer request owns it.

A test should pin down several things. With two overlapping toggles, whichever finishes first, only the second request's path ends up in `AuditReportUri`. `BusyCounter` stays 1 until the second request finishes. The file name uses the toggle value captured before the await even if the view model's value changes during it. A failing latest download leaves `AuditReportUri` unchanged and the grid visible. A failing superseded download changes nothing. `DisplayReportsWebView` keeps the grid hidden during a download and shows it otherwise.

@@ -2,7 +2,9 @@
  * Shows an audit's PDF report inside a Xamarin.Forms view bound to the shared generic-audit view
  * model taken from ApplicationContext. The constructor keeps the audit instance, whose id later
  * names and fetches the PDF. Flipping the only-actions switch hides the report grid, downloads a
- * new PDF, points AuditReportUri at the local file and shows the grid again. The web navigation
+ * new PDF, points AuditReportUri at the local file and shows the grid again. When the switch is
+ * flipped again before a download finishes, only the latest download publishes its report; a
+ * failed latest download shows the grid again with the previous report. The web navigation
  * handlers only log entry and exit.
  */
 using Evsavik.Dal;
@@ -22,6 +24,17 @@
         /// </summary>
         private AuditInstanceModel _auditInstance;
         private GenericAuditViewModel _genericAuditViewModel;
+
+        /// <summary>
+        /// Incremented for every toggle; only the download whose number is still current may
+        /// publish its report, so a slow earlier download cannot overwrite a newer one.
+        /// </summary>
+        private int _reportRequestVersion;
+
+        /// <summary>
+        /// True from a toggle until the most recent report download has finished or failed.
+        /// </summary>
+        private bool _isReportLoading;
 
         public AuditReportsView(string title, AuditInstanceModel auditInstance, GenericAuditsModel genericAuditsModel,int homeId, bool residentButtonVisibility)
         {
@@ -68,42 +81,87 @@
 
         private async void FilterOnlyActionsToggled(object sender, ToggledEventArgs e)
         {
+            // Each toggle takes a new number; a download that finishes after a newer toggle
+            // was made discards its result instead of publishing it.
+            var requestVersion = ++_reportRequestVersion;
             try
             {
                 LoggingManager.Enter(nameof(FilterOnlyActionsToggled), nameof(QuestionDetailsWithSectionsView));
 
-                // BusyCounter is set to 1, not incremented, and is set back to 0 both on success
-                // and in the catch block.
+                // BusyCounter is set to 1, not incremented, and is set back to 0 only by the
+                // latest request, whether it succeeds or fails.
+                _isReportLoading = true;
                 ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 1;
                 reportsGridView.IsVisible = false;
                 ApplicationContext.GenericAuditViewModelViewModel.OnlyActionsReportToggle = ApplicationContext.GenericAuditViewModelViewModel.OnlyActionsReportToggle;
 
+                // The toggle is read once so the download and the file name agree even when the
+                // switch is flipped again while the download is running.
+                var onlyActions = ApplicationContext.GenericAuditViewModelViewModel.OnlyActionsReportToggle;
+
                 // A new GUID on each toggle gives each download its own file name.
                 var report = Guid.NewGuid().ToString();
-                await FileManager.DownloadAuditPdfDocumentsAsync(_auditInstance.AuditInstanceId, ApplicationContext.GenericAuditViewModelViewModel.OnlyActionsReportToggle,report);
-                // The path joins id, dash, GUID, the toggle's text and ".pdf"; id 42 with the
-                // toggle on gives "42-<guid>True.pdf".
-                ApplicationContext.GenericAuditViewModelViewModel.AuditReportUri = FileManager.GetFilePathFromRoot(_auditInstance.AuditInstanceId +"-"+report+ ApplicationContext.GenericAuditViewModelViewModel.OnlyActionsReportToggle + ".pdf");
-                ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
-                reportsGridView.IsVisible = true;
+                await FileManager.DownloadAuditPdfDocumentsAsync(_auditInstance.AuditInstanceId, onlyActions, report);
+
+                if (!IsCurrentReportRequest(requestVersion))
+                {
+                    // A newer toggle owns the busy counter and the grid now.
+                    LoggingManager.Exit(nameof(FilterOnlyActionsToggled), nameof(QuestionDetailsWithSectionsView));
+                    return;
+                }
+
+                ApplicationContext.GenericAuditViewModelViewModel.AuditReportUri = FileManager.GetFilePathFromRoot(BuildReportFileName(report, onlyActions));
+                FinishReportRequest();
 
                 LoggingManager.Exit(nameof(FilterOnlyActionsToggled), nameof(QuestionDetailsWithSectionsView));
             }
             catch (Exception ex)
             {
-                // Only the busy counter is reset here; reportsGridView stays hidden until
-                // DisplayReportsWebView runs or a later toggle succeeds.
-                ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
+                // A failure of the latest request shows the grid again with the previous report,
+                // since AuditReportUri is only changed after a successful download. A failure of
+                // a superseded request leaves the newer request in charge.
+                if (IsCurrentReportRequest(requestVersion))
+                {
+                    FinishReportRequest();
+                }
                 LoggingManager.Error(ex);
             }
+        }
+
+        private bool IsCurrentReportRequest(int requestVersion)
+        {
+            return requestVersion == _reportRequestVersion;
+        }
+
+        private void FinishReportRequest()
+        {
+            _isReportLoading = false;
+            ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
+            reportsGridView.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Joins id, dash, GUID, the toggle's text and ".pdf"; id 42 with the toggle on gives
+        /// "42-&lt;guid&gt;True.pdf".
+        /// </summary>
+        private string BuildReportFileName(string report, bool onlyActions)
+        {
+            return _auditInstance.AuditInstanceId + "-" + report + onlyActions + ".pdf";
         }
         
 
         /// <summary>
-        /// Only makes the grid visible; it does not reload or re-download the report.
+        /// Only makes the grid visible; it does not reload or re-download the report. While a
+        /// toggled report is still downloading the grid stays hidden, and the latest download
+        /// shows it when it completes or fails.
         /// </summary>
         public void DisplayReportsWebView()
         {
+            if (_isReportLoading)
+            {
+                return;
+            }
+
             reportsGridView.IsVisible = true;
         }
     }
